Sinks are registered by type, and the logger lets callers flush or close them by type or all at once. Changing a sink's flush type or period after it has been added only works with the sink instance, so callers must look that instance up first, and moving every sink to another flush type means writing a loop. Let callers make both changes by naming the sink type, and switch the flush type of all sinks in one call. Existing loggers and callers must keep working unchanged.

The header comment says that sinks are registered by type and can be flushed or closed one at a time, by sink type, by flush type, or all at once. It then says that flush type and period can be changed after a sink is added, but the two members that do this, UpdateSinkFlushPeriod and UpdateSinkFlushType, accept only an ILoggerSink. AddSink<T> requires a new() constraint and returns void, so whoever adds a sink never receives the instance that a later change demands.

Take a sink class FileSink that was added as Timed. Today UpdateSinkFlushPeriod(typeof(FileSink), TimeSpan.FromSeconds(5)) does not compile, because a Type is not an ILoggerSink, and the generic form does not exist either. The caller has to fetch the sink and hand it straight back to the same logger. With the new overloads both spellings compile. The generic one forwards typeof(FileSink), the Type one asks GetSink for the instance, and the existing member receives that instance with a period of five seconds.

The obvious route is to add more members to ILogger, but Logger implements this interface, and any other implementer would stop compiling until it supplied them. Default interface implementations would avoid that, yet they need a recent language version and runtime support, and I would have to check that every target of this shared library has both. Extension methods on ILogger need neither. They can be written purely in terms of the contract, and they reach a variable typed as Logger just as well as one typed as ILogger.

Overload resolution keeps existing calls safe. C# considers extension methods only when no instance method applies, so a call that passes an ILoggerSink still binds to the interface member exactly as now, including inside the extensions themselves. A Type argument or an explicit type argument fits no instance method, so it falls through to the new overloads. That lets me keep the familiar names. The generic forms forward to the Type forms, which is the pattern Logger already follows when it closes a sink by type.

For all sinks at once I walk GetSinkBufferValues and call UpdateSinkFlushType for each. With three sinks and only SinkFlushType.Immediate given, that makes three calls, each with a zero period and TimerThreadingType.None, the same defaults the single-sink member has. I copy the sequence into a list first: changing a flush type probably touches the logger's own buffer, and the returned sequence may be a live view of it, so enumerating it directly could fail halfway. I leave out an all-sinks variant for the period alone, because the period belongs to the Timed flush type, and pushing it onto Manual or Immediate sinks has no clear meaning. Someone who wants every sink timed can pass Timed with a period.

A type that was never added is the main edge case. The overload passes on whatever GetSink does: if it throws, the caller sees that exception; if it returns null, the existing update member receives the null. I do not want a second policy for missing sinks here, though which of the two Logger does still has to be checked. The all-sinks call is not atomic either: if one update throws, earlier sinks keep their new type and later ones stay untouched. With no sinks registered it does nothing.

The header comment, the interface documentation and the comment on the instance-based update should point to the new forms, since extension methods are easy to miss when reading the contract. Tests can use a small fake ILogger that records its calls. They should pin that the Type and generic forms reach the instance member with the sink from GetSink and unchanged arguments, that the all-sinks form updates each sink once even when the fake alters its collection during an update, and that passing an instance still reaches the interface member directly.

@@ -2,7 +2,8 @@
  * Central logger contract in which log calls are routed to sinks registered by type, each with its
  * own flush type and an optional timer taken from TimerManager. Sinks can be flushed or closed one
  * at a time, by sink type, by flush type, or all at once. Their flush type and period can be
- * changed after they are added.
+ * changed after they are added, for one sink or by sink type; the flush type also for all sinks at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// Immediate - immediate flush on every log<br/>
     /// Timed     - timer is created and set to Flushtimer-period and Logs is set for flush on end of the timer
     /// </summary>
+    /// <remarks>
+    /// Flush type and period of added sinks can also be changed by sink type, and the flush type for
+    /// all sinks at once, see <see cref="LoggerSinkUpdateExtensions"/>.
+    /// </remarks>
     public interface ILogger
     {
         ITimerManager TimerManager { get; }
@@ -47,6 +52,10 @@
         /// </summary>
         void AddSink<T>(SinkFlushType flushType, TimeSpan flushPeriod = default, TimerThreadingType timerType = TimerThreadingType.None) where T : ILoggerSink, new();
         void ValidateSinks();
+        /// <summary>
+        /// Like UpdateSinkFlushType below, this takes the sink instance. The overloads that take the
+        /// sink type are in <see cref="LoggerSinkUpdateExtensions"/>.
+        /// </summary>
         void UpdateSinkFlushPeriod(ILoggerSink sink, TimeSpan flushPeriod);
         void UpdateSinkFlushType(ILoggerSink sink, SinkFlushType flushType, TimeSpan flushPeriod = default, TimerThreadingType timerType = TimerThreadingType.None);
         void ReevaluteSinkBuffer();
@@ -57,4 +66,40 @@
         void OnApplicationCrash(object sender, UnhandledExceptionEventArgs e);
         void OnApplicationExit(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Sink updates addressed by sink type or to all sinks. They rely on the ILogger contract only,
+    /// so every logger offers them without implementing more members.
+    /// </summary>
+    public static class LoggerSinkUpdateExtensions
+    {
+        public static void UpdateSinkFlushPeriod(this ILogger logger, Type typeofSink, TimeSpan flushPeriod)
+        {
+            logger.UpdateSinkFlushPeriod(logger.GetSink(typeofSink), flushPeriod);
+        }
+
+        public static void UpdateSinkFlushPeriod<T>(this ILogger logger, TimeSpan flushPeriod) where T : ILoggerSink
+        {
+            logger.UpdateSinkFlushPeriod(typeof(T), flushPeriod);
+        }
+
+        public static void UpdateSinkFlushType(this ILogger logger, Type typeofSink, SinkFlushType flushType, TimeSpan flushPeriod = default, TimerThreadingType timerType = TimerThreadingType.None)
+        {
+            logger.UpdateSinkFlushType(logger.GetSink(typeofSink), flushType, flushPeriod, timerType);
+        }
+
+        public static void UpdateSinkFlushType<T>(this ILogger logger, SinkFlushType flushType, TimeSpan flushPeriod = default, TimerThreadingType timerType = TimerThreadingType.None) where T : ILoggerSink
+        {
+            logger.UpdateSinkFlushType(typeof(T), flushType, flushPeriod, timerType);
+        }
+
+        public static void UpdateAllSinksFlushType(this ILogger logger, SinkFlushType flushType, TimeSpan flushPeriod = default, TimerThreadingType timerType = TimerThreadingType.None)
+        {
+            // copied first, an update may change the buffer that is being enumerated
+            foreach (var sink in new List<ILoggerSink>(logger.GetSinkBufferValues()))
+            {
+                logger.UpdateSinkFlushType(sink, flushType, flushPeriod, timerType);
+            }
+        }
+    }
 }
